GetAge is meant to give 0 when a profile has no usable birth date, but a three-part date with a non-numeric part, such as "12.May.1990", throws instead, and an impossible one such as "31.2.1990" is still used for an age calculation. Both should give age 0, so that one badly filled profile field cannot break whoever asks for the age. Real dates must give the same age as now.

GetAge already has a notion of an unusable birth date: an empty bdate, or one that does not split into exactly three parts, leaves _age at 0. Past that point it trusts the text completely. Each part goes straight into int.Parse, and the three numbers go straight to Utils.GetAgeFromBirthDate. The part count is the only check, and it says nothing about whether the parts are numbers or form a date. Since bdate is a raw string, the method that interprets it is the right place to decide whether it can be read.

Two inputs show the gap. With "12.May.1990" there are three parts, so the present code calls int.Parse on "May" and a FormatException leaves GetAge. With "31.2.1990" all three parses succeed and 31, 2 and 1990 go to the helper, although no such day exists. What the helper does with that still has to be checked; it probably either throws while building a date or returns an age from nonsense. Under the new lines both inputs give 0, while "12.5.1990" still sends 12, 5 and 1990 in that order.

I prefer checking up front to wrapping the call in a try/catch. A catch would also swallow genuine faults inside Utils.GetAgeFromBirthDate, and it would do nothing for an impossible date that the helper quietly accepts. So a small private method takes the split parts, checks the count, reads them with int.TryParse and then checks the calendar. The plain int.TryParse overload accepts the same number forms as int.Parse, so a date with stray spaces around a part is still read as today. I also don't want to swap the whole thing for DateTime parsing with a fixed format, because that could reject spellings that work now.

The order of the range checks matters. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so those bounds have to be tested before it is called. It then handles leap years: "29.2.1992" is passed on and "29.2.1990" gives 0. A number too large for an int makes int.TryParse return false, so that case gives 0 as well instead of an OverflowException. A two-digit year such as 90 is within the bounds and still goes to the helper unchanged; guessing a century would be a different decision. A null bdate still throws at Split, and I leave that and its comment alone.

The signature of GetAge stays the same, and the launcher, which creates a profile from an empty string and "android_default", needs no change. A test should pin 0 for "12.May.1990", "31.2.1990", "1.13.1990", "0.5.1990" and the yearless "12.5", and should confirm that "12.5.1990" and "29.2.1992" give exactly what the helper returns for their parts.

@@ -56,16 +56,19 @@
     public int GetAge()
     {
         int _age = 0;
-        // An empty bdate, or a date without a year, gives age 0; a full "d.m.yyyy" date gives the
-        // age in whole years.
+        // An empty bdate, a date without a year, or one that is not a real calendar date gives
+        // age 0; a full "d.m.yyyy" date gives the age in whole years.
         if (bdate != string.Empty)
         {
+            // A null bdate would throw at Split.
             string[] dateParams = bdate.Split('.');
-            // A non-numeric part makes int.Parse throw, and a null bdate would throw at Split.
-            if (dateParams.Length == 3)
+            int day;
+            int month;
+            int year;
+            if (TryReadBirthDate(dateParams, out day, out month, out year))
             {
                 // The parts are passed in split order, so "12.5.1990" sends 12, 5 and 1990.
-                _age = Utils.GetAgeFromBirthDate(int.Parse(dateParams[0]), int.Parse(dateParams[1]), int.Parse(dateParams[2]));
+                _age = Utils.GetAgeFromBirthDate(day, month, year);
             }
         }
         return _age;
@@ -81,6 +84,29 @@
         return PlatformSocial.android;
     }
 
+    // Reads the parts of a "d.m.yyyy" date. Returns false unless there are three numeric parts
+    // that form a day existing in the calendar.
+    private static bool TryReadBirthDate(string[] dateParams, out int day, out int month, out int year)
+    {
+        day = 0;
+        month = 0;
+        year = 0;
+        if (dateParams.Length != 3)
+        {
+            return false;
+        }
+        if (!int.TryParse(dateParams[0], out day) || !int.TryParse(dateParams[1], out month) || !int.TryParse(dateParams[2], out year))
+        {
+            return false;
+        }
+        // DaysInMonth throws for a year or month outside these bounds, so they are checked first.
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+    }
+
     public void SetAuthKey(string ak)
     {
         authKey = ak;
